Checking whether a patient item falls inside a time window does more work than the answer needs. Every whole-range or start-to-end comparison builds two temporary range objects just to return a yes or no, and a result collection is created even for nodes that only group children and never use it. These checks probably run for each target item against each event, so the garbage grows with the size of the record. Make the comparisons cheaper, with every outcome unchanged, including touching ranges, points in time, missing dates and reversed dates.

The cost sits in the two range branches behind evaluate5, the one for PivotRange.WholeDataRangeToWholeTargetRange and the fallback that decides whether data is during the target. Each fills in missing data dates, widens zero-length ranges by a second, and then constructs datTR and tarTR as TimeRange instances. Those objects live for one call, IntersectsWith or OverlapsWith, and are then garbage. For a question that four DateTime values answer, that is two heap allocations and some library calls each time.

How often this runs matters more than the price of one call. The reporting-period path calls evaluate5 once per target, and the event path probably calls it once per event per target. On that assumption, 200 targets against 50 events means 10,000 comparisons and 20,000 short-lived TimeRange objects for a single node. I have no measurements, so I claim only that the allocations disappear, not how much time is saved.

Both library questions reduce to ordinary interval tests once the bounds are in order and neither range is empty. Ranges intersect, touching included, when datStart <= tarEnd and tarStart <= datEnd. They overlap, touching excluded, when both comparisons are strict. The existing code guarantees non-empty ranges through the one-second widening, so the strict form has no zero-length case to worry about. The difference between the two branches is then visible in the operators, where today it depends on knowing how two similarly named Itenso methods differ.

One behaviour is easy to lose. The TimeRange constructor quietly swaps its arguments when the start is later than the end. A record whose dates are reversed is therefore compared as if they were entered correctly, and the same holds for a window whose bounds come out reversed. Plain comparisons on unsorted bounds would change those answers, so the new code has to do the swap itself. I do not want to treat such data as an error here, because that would be a change of outcome and not a speed-up.

Both branches need the same preparation, for the data and for the window, so I put it in one small static method, getRangeBounds. It substitutes DateTime.MinValue and DateTime.MaxValue for missing dates, widens equal bounds with AddSeconds(1), and otherwise swaps reversed ones. Everything it handles is a DateTime value passed through out parameters, so it allocates nothing. The check that returns false when both data dates are null has to stay in the branches, ahead of the call; otherwise an item without dates would become an unlimited range and match everything.

Take data from 09:00 to 10:00 against a window from 10:00 to 11:00. Today IntersectsWith gives true and OverlapsWith gives false. With the comparisons, 09:00 <= 11:00 and 10:00 <= 10:00 both hold, so the touching test is true; the strict test fails on 10:00 < 10:00 and is false. Now take data starting at 10:00 and ending at 09:00 against a window from 09:30 to 09:45. TimeRange orders the data as 09:00 to 10:00 and both methods say true. After the swap in getRangeBounds both new tests also say true, whereas without it 10:00 < 09:45 would fail.

There is a smaller waste in the same evaluation. The LogicCollection named lc is created right after the null-target check, before the code knows whether the node has criteria or is a group of children. A group has no use for it, since it is filled only for nodes with their own criteria. I move its creation to just before the reporting-period comparison, where the first entry is about to be added. This relies on its parameterless constructor having no side effects, which is probably so but worth a quick look.

I considered keeping TimeRange and reusing the window's instance across targets. That would need state tied to the window's lifetime, and the data side would still allocate on every call. Dropping the objects is simpler and removes both. I also leave the enum Equals calls, such as the one selecting the whole-range branch, as they stand. They carry a small cost of their own, but rewriting them would spread this work across far more lines than the range objects justify.

Once TimeRange is gone from these branches, the Itenso.TimePeriod import serves no purpose in this file and goes with it. Public signatures do not move, so TimePeriod and TimePeriod_2, which derive from this class, keep compiling. The same goes for the overload that takes a recordStartDate and forwards to evaluate with a null standard.

Tests should pin the answers for both ranges: touching at either end, one range containing the other, identical ranges, and clearly separate ones. A point at 12:00 against a window from 08:00 to 12:00 should intersect but not overlap, because it is widened to 12:00:01 and only shares the boundary. Beyond that I want a missing start, a missing end, both missing, and reversed dates. Running the same inputs through TimeRange inside the test and comparing answers would be a cheap guard on the equivalence.

@@ -14,7 +14,6 @@
 using System.Text;
 using normeto.opti.utilities;
 using normeto.libs;
-using Itenso.TimePeriod;
 using LogicBase = PrineVex.LogicBase;
 
 namespace normeto.libs.CQM
@@ -297,7 +296,6 @@
                 return false;
             
             DataWrapper_InjectionCollection dataWrapInjectCollBase = null;
-            LogicCollection lc = new LogicCollection();
             Boolean result = false;
 
             // targetPivot_dayOf is not part of this test, so a node that sets only that flag is
@@ -397,6 +395,8 @@
                     dataEndDate = targetDataWrap.endDate;
 
                 evalResult = false;
+                // Created only once a comparison is certain, so group nodes never allocate it.
+                LogicCollection lc = new LogicCollection();
                 // The reporting-period comparison produces exactly one AND entry in lc.
                 if (onReportingPeriod)
                 {
@@ -530,51 +530,32 @@
             //Evaluate If Data Touches Target
             else if (pivotRange.Equals(PivotRange.WholeDataRangeToWholeTargetRange))
             {
-                // A missing bound is opened out to DateTime.MinValue or DateTime.MaxValue, so a
-                // target with only a start date reaches forward without limit.
                 if (dataStartDate == null && dataEndDate == null)
                     return false;
-                if (dataStartDate == null)
-                    dataStartDate = DateTime.MinValue;
-                if (dataEndDate == null)
-                    dataEndDate = DateTime.MaxValue;
-                // Zero-length ranges are widened by one second so that a point in time can still
-                // meet another range.
-                if (dataStartDate.Value.Equals(dataEndDate.Value))
-                    dataEndDate = dataEndDate.Value.AddSeconds(1);
-                if (targetStartDate.Value.Equals(targetEndDate.Value))
-                    targetEndDate = targetEndDate.Value.AddSeconds(1);
-
-                // The false argument creates mutable TimeRange instances.
-                TimeRange datTR = new TimeRange((DateTime)dataStartDate, (DateTime)dataEndDate, false);
-                TimeRange tarTR = new TimeRange((DateTime)targetStartDate, (DateTime)targetEndDate, false);
-                
-                // Itenso's IntersectsWith counts ranges that only touch, whereas OverlapsWith
-                // below does not. Example: data from 09:00 to 10:00 against a target from 10:00 to
-                // 11:00 intersects but does not overlap.
-                return datTR.IntersectsWith(tarTR);
+
+                DateTime datStart, datEnd, tarStart, tarEnd;
+                getRangeBounds(dataStartDate, dataEndDate, out datStart, out datEnd);
+                getRangeBounds(targetStartDate, targetEndDate, out tarStart, out tarEnd);
+
+                // Ranges that only touch count here, whereas the strict test below rejects them.
+                // Example: data from 09:00 to 10:00 against a target from 10:00 to 11:00
+                // intersects but does not overlap.
+                return datStart <= tarEnd && tarStart <= datEnd;
             }
             //Evaluate If Data Is During Target
             else
             {
-                // Same null handling and one-second widening as the branch above. It serves
-                // TargetStartToTargetEnd and any range not matched earlier.
+                // Same bounds as the branch above. It serves TargetStartToTargetEnd and any range
+                // not matched earlier.
                 if (dataStartDate == null && dataEndDate == null)
                     return false;
-                if (dataStartDate == null)
-                    dataStartDate = DateTime.MinValue;
-                if (dataEndDate == null)
-                    dataEndDate = DateTime.MaxValue;
-                if (dataStartDate.Value.Equals(dataEndDate.Value))
-                    dataEndDate = dataEndDate.Value.AddSeconds(1);
-                if (targetStartDate.Value.Equals(targetEndDate.Value))
-                    targetEndDate = targetEndDate.Value.AddSeconds(1);
-                
-                TimeRange datTR = new TimeRange((DateTime)dataStartDate, (DateTime)dataEndDate, false);
-                TimeRange tarTR = new TimeRange((DateTime)targetStartDate, (DateTime)targetEndDate, false);
+
+                DateTime datStart, datEnd, tarStart, tarEnd;
+                getRangeBounds(dataStartDate, dataEndDate, out datStart, out datEnd);
+                getRangeBounds(targetStartDate, targetEndDate, out tarStart, out tarEnd);
 
                 // Ranges that only share an end point fail here.
-                return datTR.OverlapsWith(tarTR);
+                return datStart < tarEnd && tarStart < datEnd;
             }
         }
 
@@ -626,6 +607,27 @@
         #endregion
 
         #region Static Public Methods
+        /// <summary>
+        /// Turns a date pair into ordered bounds for evaluate5. A missing date leaves that side
+        /// open, and a zero-length range is widened by one second so that a point in time can
+        /// still meet another range.
+        /// </summary>
+        static private void getRangeBounds(Nullable<DateTime> startDate, Nullable<DateTime> endDate, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = startDate.GetValueOrDefault(DateTime.MinValue);
+            rangeEnd = endDate.GetValueOrDefault(DateTime.MaxValue);
+
+            if (rangeStart == rangeEnd)
+                rangeEnd = rangeEnd.AddSeconds(1);
+            else if (rangeStart > rangeEnd)
+            {
+                // Reversed dates are compared as if they had been given in order.
+                DateTime tempDateTime = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = tempDateTime;
+            }
+        }
+
         /// <summary>
         /// Turns a pivot range plus the offset criteria into the window bounds that evaluate5 and
         /// evaluate6 test. Both outputs start as null so that they reach the caller even on paths
